An exercise group label only gets its title, and only hears about exercise-mode changes, if a session already exists at the moment it is enabled. A session that starts later never reaches a label on screen, and one that replaces another is not followed. Once the session is gone, a language change leaves the old language's title standing. Labels should pick up a session whenever it arrives, follow a replacement if they are dynamic, and keep the last title in the current language after the session ends. A disabled label must not stay attached to any session.

The comment that a session need not be set is repeated wherever this component touches ExerciseManager.Instance, so a missing manager is an expected state and not an error. What the code does with that state is the weak part. Initialise calls Localize and then subscribes to OnExerciseModeChanged only if the manager exists at that instant. Nothing in it arranges for a second attempt, so being there one frame too early costs the label its subscription for as long as it stays enabled, and its title too unless a language change looks it up.

Localize has the same shape. It stores Localization.CurrentLanguage, then returns if the manager is null. The comment there admits that a failed attempt still counts as done for that language. That is tolerable if the session is there from the start, but it means a label without a session has nothing that would bring it back by itself.

Take a label with m_groupIndex at -1, m_dynamicChange on and some placeholder such as "Title" in it. It starts with no session. Under the present lines Localize returns early, the subscription is skipped, and the placeholder stays. Suppose a manager now appears whose current group has the key "group_balance", translated as "Balance". The label still reads "Title", and a later mode change does not help, because nobody is listening. With the new lines, the next Update sees that the manager differs from the one being followed, subscribes, finds the key and writes "Balance".

The unsubscription has a related fault. OnDisable removes the handler from whatever ExerciseManager.Instance is at that moment, not from the object the handler was added to. If the manager has been swapped in between, the removal goes to the new one, which never had the handler, and the old one keeps a reference to a disabled label. If the instance is already null, nothing is removed at all. Remembering the manager in m_exerciseManager fixes both, since FollowExerciseManager always detaches from the one it attached to.

I want one place that handles attaching and detaching, so FollowExerciseManager takes the manager to listen to, or null to stop. Initialise, Update and OnDisable all go through it. Because it detaches before it attaches, calling it twice with the same manager still leaves exactly one subscription, so the pairing no longer depends on every caller getting the order right.

For noticing a late session I choose Update over a coroutine. A coroutine started in Initialise would keep running if only the component is disabled while its object stays active, so it would need its own stop logic. Update runs only while the component is enabled and after Start has run, which are exactly the conditions I need. An event announcing a new manager would be neater, but it would have to live in ExerciseManager, and this job belongs to the label.

The cost is one comparison per label per frame in the usual case, where the followed manager is still the current one. That is cheap as long as the Instance getter is a plain read. If it searches the scene while nothing is found, many waiting labels would make that noticeable, so the getter still has to be checked.

m_dynamicChange needs a clear meaning here. With it on, a replaced session should refresh the title at once, just as a mode change does. With it off, the label is meant to stay put, and today a replaced session does not touch it while it remains enabled. So Update looks the title up only if the flag is on or no title has been looked up yet. A static label therefore gets filled by a late first session and then holds still. Enabling it again or switching the language still looks the group up, as today, and the new comment on the field says so.

The third gap is the language. Say the label shows "Balance", the session ends, and the user switches to a language where the same key reads "Gleichgewicht". The present Localize records the new language, finds no manager and returns, so "Balance" stays. The translation needs only the key, not the manager, yet the key lives in a local variable and is lost after each call. Keeping it in m_titleKey lets Localize translate it again, and the label then reads "Gleichgewicht". The same holds for a label enabled again after the session has ended.

That is the reason for splitting Localize. FindTitleKey asks the manager for the group and returns its key, and ShowTitle translates the stored key and writes it. Localize refreshes the key when there is a session and shows whatever key it has. The choice between m_uiInput.defaultText and the label's own text follows the translation just as before, so an input's label keeps getting its default text.

Null and empty have to mean different things in m_titleKey. Null says that no session has been asked yet, and then the label must keep its authored text, as it does now without a manager. Empty says that a session was asked and had no group or no title, which clears the text today and must go on doing so. FindTitleKey therefore never returns null: a missing group and a null m_title both become string.Empty, and ShowTitle skips the translation for an empty key.

Recording m_language moves into ShowTitle, so it describes the text actually written and not an attempt. A label still waiting for its session has nothing to translate, so an unrecorded language does no harm there; once the session arrives, ShowTitle reads the current language itself. The comments on the field and in the header have to follow, since the subscription no longer pairs up the way the icon component's does. That component probably has the same gap, but it deserves its own look.

When a session ends I leave the last title in place instead of restoring the placeholder. Today the text also stays, and a placeholder flashing up during a screen change would be worse. One risk remains: a manager may publish its instance before its group data is ready. Then the first lookup could give an empty title. A dynamic label recovers on the next mode change, while a static one waits for a language change or the next enable. Start already faces that same ordering question, so I only note that it should be checked.

Existing callers add the component from code, and one sets m_groupIndex to 1 straight after; that still works, since the lookup happens no earlier than Start. Tests should pin down a label enabled before the session exists, for both values of m_dynamicChange, and a swap of managers where only the dynamic label changes. They should also switch the language after the session has ended, and disable a label after a swap to confirm that neither manager still holds its handler. A group without a title should still clear the text, and a label that has never met a session should keep its authored one.

@@ -3,7 +3,8 @@
  * current group or a fixed index within the current village group. If the label is the label of a
  * UIInput in a parent object, the title goes into that input's default text instead. It
  * re-localizes on exercise-mode changes when m_dynamicChange is set, and on a language change. The
- * setup in Start and OnEnable and the subscription pairing match the icon component.
+ * setup in Start and OnEnable matches the icon component. The subscription does not: Update watches
+ * for a session that starts, ends or is replaced, and the label follows the manager it finds.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     {
         [Range(-1, 2)]
         public int m_groupIndex = -1;
+        /// <summary>
+        /// Follow exercise-mode changes and replaced sessions. When off, a title once looked up is
+        /// looked up again only on enable and on a language change.
+        /// </summary>
         public bool m_dynamicChange = true;
 
         /// <summary>
@@ -25,7 +30,16 @@
         private UILabel m_uiLabel = null;
         private UIInput m_uiInput = null;
         /// <summary>
-        /// The language used at the last Localize, compared in OnLocalize to skip redundant work.
+        /// The manager this label is subscribed to, null while there is no session.
+        /// </summary>
+        private ExerciseManager m_exerciseManager = null;
+        /// <summary>
+        /// The title key found last. Null means that no session has been asked yet, an empty string
+        /// that the session had no title.
+        /// </summary>
+        private string m_titleKey = null;
+        /// <summary>
+        /// The language of the title last shown, compared in OnLocalize to skip redundant work.
         /// </summary>
         private ValedoLanguage m_language = ValedoLanguage.English;
 
@@ -39,11 +53,7 @@
 
         protected virtual void OnDisable()
         {
-            //Sesion need not be set
-            if (ExerciseManager.Instance != null)
-            {
-                ExerciseManager.Instance.OnExerciseModeChanged -= OnExerciseModeChanged;
-            }
+            FollowExerciseManager(null);
         }
 
         protected virtual void Start()
@@ -58,14 +68,45 @@
             Initialise();
         }
 
+        /// <summary>
+        /// The session may start, end or be replaced while the label is enabled.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (m_exerciseManager == ExerciseManager.Instance)
+            {
+                return;
+            }
+
+            FollowExerciseManager(ExerciseManager.Instance);
+
+            if (m_dynamicChange || (m_titleKey == null))
+            {
+                Localize();
+            }
+        }
+
         private void Initialise()
         {
             Localize();
+            FollowExerciseManager(ExerciseManager.Instance);
+        }
 
-            //Sesion need not be set
-            if (ExerciseManager.Instance != null)
+        /// <summary>
+        /// Listens to the given manager instead of the previous one. Null only stops listening.
+        /// </summary>
+        private void FollowExerciseManager(ExerciseManager exerciseManager)
+        {
+            if (m_exerciseManager != null)
             {
-                ExerciseManager.Instance.OnExerciseModeChanged += OnExerciseModeChanged;
+                m_exerciseManager.OnExerciseModeChanged -= OnExerciseModeChanged;
+            }
+
+            m_exerciseManager = exerciseManager;
+
+            if (m_exerciseManager != null)
+            {
+                m_exerciseManager.OnExerciseModeChanged += OnExerciseModeChanged;
             }
         }
 
@@ -90,21 +131,25 @@
 
         private void Localize()
         {
-            // The language is recorded before the early returns, so a failed attempt still counts
-            // as done for that language.
-            m_language = Localization.CurrentLanguage;
-
-            //Sesion need not be set
-            if (ExerciseManager.Instance == null)
-            {
-                return;
-            }
-
             if (m_uiLabel == null)
             {
                 return;
             }
 
+            //Sesion need not be set, the title found last is used then
+            if (ExerciseManager.Instance != null)
+            {
+                m_titleKey = FindTitleKey();
+            }
+
+            if (m_titleKey != null)
+            {
+                ShowTitle();
+            }
+        }
+
+        private string FindTitleKey()
+        {
             ExerciseManager.ExerciseGroupTableEntry exerciseGroup = null;
             if (m_groupIndex < 0)
             {
@@ -119,15 +164,19 @@
                 }
             }
 
-            // A missing group or an empty title key leaves an empty string, which clears the text.
+            // A missing group or title key gives an empty string, which clears the text.
+            string titleKey = (exerciseGroup != null) ? exerciseGroup.m_title : null;
+            return titleKey ?? string.Empty;
+        }
+
+        private void ShowTitle()
+        {
+            m_language = Localization.CurrentLanguage;
+
             string description = string.Empty;
-            if (exerciseGroup != null)
+            if (m_titleKey.Length > 0)
             {
-                string titleKey = exerciseGroup.m_title;
-                if (!string.IsNullOrEmpty(titleKey))
-                {
-                    description = Localization.Localize(titleKey);
-                }
+                description = Localization.Localize(m_titleKey);
             }
 
             if ((m_uiInput != null) && (m_uiInput.label == m_uiLabel))
